When the service answers an onboarding request with an HTTP error status, such as a 400 for a bad plan code, UploadRequest tells the caller only that the response was blank, although the reply usually has a body saying what was wrong. That makes a rejected request look the same as a dead connection.

The returned error text, and the logged response, should carry the body of such a reply. A reply with an HTTP error status must never count as success, whatever its body says. When no reply or no body arrives, the blank response error should stay.

The trouble sits where postData reads the reply. It calls request.GetResponse() and takes the stream from the result in one expression. For a 4xx or 5xx status, GetResponse does not return a response; it throws a WebException. As the comment above the try says, any exception is caught further down and the method returns the empty string it started with. UploadRequest then finds only white space and reports a blank response, which is untrue: the service did reply, and its reply is attached to the exception in the Response property.

The distinction matters because the two situations call for different actions. A rejected plan code or address has to be corrected by whoever built the request, while a refused connection or a timeout has nothing to do with the payload. Today both give the same text, and the "response " log line is empty in both cases, so the log does not help to tell them apart either.

I want to recover the reply as close to the throwing call as possible. A small try around GetResponse alone can catch WebException, keep ex.Response when there is one, and rethrow when there is none. After that, a single reading block serves both kinds of reply. The other obvious place is a WebException handler next to the general one, but reading the stream there is risky: an exception thrown inside one catch clause is not handled by its sibling, so a connection dropped halfway through the error body would escape to the caller. With the inner try, a failed read still ends in the existing general handling and an empty string. The reply also goes into the response local that is already declared as null at the top, so the method's cleanup can reach it; I still want to check that the cleanup closes it.

Returning the body alone is not enough, because UploadRequest would lose the knowledge that the status was an error. A 500 whose body happens to contain a status of "success" would probably go through as an Ok result, where today it is an error. So postData also has to report whether the reply came with an error status. An out parameter does that without altering the meaning of the returned string, and since postData is private to the class, no outside caller is affected by the new signature.

In UploadRequest I act on that information right after the blank check and before the JSON is parsed. An error reply may well be an HTML page from a gateway rather than the JSON shape the class expects, and nothing in the parsed object is needed to decide that the call failed. The result is an Error whose text is "Error " followed by the raw body. The order of the two checks matters: a 401 with no body still gives the blank response error, because there is nothing more useful to pass on.

Take a 400 with the body {"status":"failure","message":"Invalid plan"}. Under the present lines, GetResponse throws, postData returns "" and the caller gets the blank response error. Under the new ones, the body is read, the flag is true, and the caller gets "Error " plus that same JSON. For a host that cannot be resolved, ex.Response is null, the exception is rethrown inside the method, and the result is the empty string and the blank response error, exactly as now.

Two comments stop being accurate and need to follow: the one in postData claiming that every exception ends in an empty string, and the summary on UploadRequest that files every transport failure under an empty reply. Replies that GetResponse returns normally are still read to the end by the same reader, and the flag stays false for them, so they go on to the parsing step as before.

Tests should pin down a 400 with a JSON body, a 500 whose body claims success, an error status without a body, and a failure with no reply at all. An existing test already sends a request with an empty plan code; if its fake service answers with an error status and the test expects the blank text, that expectation has to be checked, since this is precisely the result that is meant to differ.

@@ -39,7 +39,11 @@
             }
         }
 
-        static string postData(url_type urltype, string dataString, string authorization)
+        /// <summary>
+        /// Posts the JSON and returns the reply body, or an empty string when no body could be read;
+        /// rejected is set to true when the reply came with an HTTP error status.
+        /// </summary>
+        static string postData(url_type urltype, string dataString, string authorization, out bool rejected)
         {
             // The environment flag is passed as true here, so every request goes to the production
             // host.
@@ -49,9 +53,11 @@
             WebResponse response = null;
             Stream stream = null;
 
-            // Any exception from creating, sending or reading the request is caught below, and the
-            // method then returns the empty string it started with; UploadRequest reports that as
-            // a blank response.
+            rejected = false;
+
+            // Apart from an HTTP error reply, whose body is still read, any exception from creating,
+            // sending or reading the request is caught below, and the method then returns the empty
+            // string it started with; UploadRequest reports that as a blank response.
             try
             {
                 // ServicePointManager.SecurityProtocol is a process-wide setting, so this
@@ -75,7 +81,22 @@
                     streamWriter.Write(dataString);
                 }
                 data = string.Empty;
-                using (var streamReader = new StreamReader(request.GetResponse().GetResponseStream()))
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // GetResponse throws for a 4xx or 5xx status, but the reply is attached to the
+                    // exception and its body usually says what was wrong. Without a reply there is
+                    // nothing to read, so the exception goes on to the general handler.
+                    if (ex.Response == null)
+                        throw;
+
+                    response = ex.Response;
+                    rejected = true;
+                }
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     data = streamReader.ReadToEnd();
                 }
@@ -274,9 +295,10 @@
 
         /// <summary>
         /// Returns Error for null info, for an empty reply (which includes any transport failure
-        /// inside postData), for a reply that can't be parsed, and for any status other than
-        /// "success"; otherwise it returns Ok. The authorization string is sent unchanged as the
-        /// Authorization header value.
+        /// inside postData that brings no reply), for a reply with an HTTP error status whatever its
+        /// body says, for a reply that can't be parsed, and for any status other than "success";
+        /// otherwise it returns Ok. The authorization string is sent unchanged as the Authorization
+        /// header value.
         /// </summary>
         public static IntegrationRetObject UploadRequest(string authorization, UploadRequestInfo info)
         {
@@ -288,11 +310,18 @@
 
             string data = IntegrationConvert.ClassToJson(info);
             ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "info " + data, "OneAssist_");
-            string response = postData(url_type.UploadRequest, data, authorization);
+            bool rejected;
+            string response = postData(url_type.UploadRequest, data, authorization, out rejected);
             ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "response " + response, "OneAssist_");
             if (string.IsNullOrWhiteSpace(response))
             {
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from OneAssist");
+            }
+            // An HTTP error reply is a failure whatever its body says, and the body need not be
+            // JSON, so it is handed back as it is without being parsed.
+            if (rejected)
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error " + response);
             }
             // The as cast yields null when JsonToClass returns null or an object of another type,
             // and that case is handled just below.
